When a player closes one admin gift without pressing OK, every other gift meant for that player is held back for an hour too, even though they have never seen the others. A second gift may run out in the meantime.

Putting a gift off should quiet only that gift for the hour. The next time the game asks for a gift, the first one the player has not put off should be offered. The answer to that request should be yes only when a gift is really offered, and no otherwise. Whether a gift counts as available should not change.

The silence is stored under one fixed key. When the dialog closes with anything but OK, the handler writes the current UnbiasedTime plus one hour to InMemoryMap under PP_KEY, and AwardGiftIfAny refuses to do anything until that time has passed. Nothing in the key says which gift was closed, so a decision about one gift is applied to all of them.

That matters because the config holds a list. AwardGift loops over config.toAward and stops at the first gift that is both mine and valid, so a player can have several waiting. The second only gets a turn once the first is out of the way, and putting the first off does not achieve that. It blocks the whole queue, and after the hour the search starts again with the same first gift. A player who keeps closing it never reaches the second one at all.

Take two matching gifts, A and then B, and a player who closes A at 12:00. The stored time is 13:00. At 12:05 the game asks again: the present condition tests 13:00 < 12:05, which is false, so the method returns false and B stays unseen. With a silence kept per gift, A still reads 13:00 and is passed over, while B has nothing stored, falls back to DateTime.MinValue and is shown, and the method returns true. If A is the only gift, both versions return false at 12:05, which is right, because the player has just put it off.

The natural identity for a gift is gift.Id, which the handler already uses when it reports a redemption. I build the key from PP_KEY, a dot and the id, and do it in a single helper so that the code that stores a silence and the code that reads it cannot drift apart. Two gifts sharing an id would share a silence. I accept that, since an id that is not unique is a problem in the config and not something this class can sort out.

The silence test has to move from the outer condition into the search. Left in AwardGiftIfAny, it would run before any gift has been chosen and there would be no id to ask about. So AwardGift adds a third condition to its loop, after the two it has, and carries on to the next gift when the current one is silenced. Config order still decides among the gifts that remain, so a player who has put nothing off is offered the same gift as today.

I considered dropping the silence altogether or moving a closed gift to the end of the queue. Dropping it would bring the same dialog back at the next request, which the hour is plainly there to prevent. Reordering would need a remembered order that has to survive config updates, and it would still bring A back at once when A is alone. A time per gift keeps the hour and needs only the Get and Set calls that are already in use.

Once the loop can end without showing anything, its result has to reach the caller. Today AwardGiftIfAny returns true after calling AwardGift, whatever the search found. If every matching gift were silenced, that would claim a gift was shown when none was. ShowAdPopup branches on a false answer, so a wrong true would keep it from doing whatever it does when there is no gift. I therefore let the parameterless AwardGift return a bool and pass it straight through. This also settles a smaller case: if the only gift stops being valid between the last check and the request, the present code answers true with no dialog, and the new code answers false.

I leave MyGiftAvailable out of this. Today it can be true while the silence is active, since the condition tests the two separately, and other code may read that public field for a badge or a button. Making it follow the silence would change what it means, so it stays a first gate and the comment there says that it takes no account of silences.

The time comparison keeps its exact edge. The present test lets a gift through only when the stored time is strictly less than now, so at exactly 13:00 A is still quiet and just after it A can be shown. The new check uses the same operator and the same clock. One cost is that the list is now searched during an active silence, where the old condition stopped earlier. For a list of gifts addressed by hand that is probably negligible.

Tests should pin down four cases. With A closed and B waiting, the next request offers B and returns true. With both closed, it returns false and opens no dialog. Once A's hour has passed, A is offered again ahead of B. With a single gift that has become invalid since the last check, the answer is false. A fake clock behind UnbiasedTime would make the hour easy to step over, though whether that class allows one still has to be checked.

@@ -3,8 +3,9 @@
  * On request it shows that gift in a dialog that credits gems and level unlocks when OK is
  * pressed. Check runs on Initialize, on every config update and when a resume is not a continued
  * session; it resets MyGiftAvailable and then raises Checked. Redeemed gift ids are kept as a JSON
- * list in obscured prefs. A close other than OK stores an hour-long silence time in InMemoryMap,
- * which AwardGiftIfAny compares against UnbiasedTime.
+ * list in obscured prefs. A close other than OK stores an hour-long silence time for that one gift
+ * in InMemoryMap. AwardGiftIfAny compares it against UnbiasedTime and passes over silenced gifts,
+ * so the player's other gifts can still be shown.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using rowIds = Google2u.Localization.rowIds;
@@ -18,6 +19,9 @@
 
 public class AdminGiftChecker : WelrinorSingleton<AdminGiftChecker> {
 	private const string PP_GIFT_ID_USED = "AdminGiftChecker.AdminGiftUsed";
+	/// <summary>
+	/// Start of every silence key. SilenceKey adds the gift id, so each gift has its own time.
+	/// </summary>
 	private const string PP_KEY = "AdminGiftChecker.GiftSilenced";
 	/// <summary>
 	/// Ids of redeemed gifts. IsValidGift rejects any id in here, and each addition is written back
@@ -69,27 +73,25 @@
     }
 
 	public bool AwardGiftIfAny() {
-        // Two conditions must hold: the last Check found a gift, and no silence is active.
-        // InMemoryMap falls back to DateTime.MinValue, so the time test passes when no silence was
-        // ever stored.
-        if (MyGiftAvailable && InMemoryMap.Instance.Get(PP_KEY, DateTime.MinValue) < UnbiasedTime.Instance.UtcNow()) {
-			AwardGift();
-			return true;
-		}
-		return false;
+        // Two conditions must hold: the last Check found a gift, and the search finds one that is
+        // not silenced. MyGiftAvailable takes no account of silences, so it cannot answer alone.
+        return MyGiftAvailable && AwardGift();
 	}
 
 	/// <summary>
-	/// Repeats Check's search, so the gift shown is the first match in the config as it is now.
+	/// Repeats Check's search but passes over silenced gifts, so the gift shown is the first match
+	/// in the config as it is now that the player has not put off. Returns false when there is no
+	/// such gift and nothing was shown.
 	/// </summary>
-	void AwardGift() {
+	bool AwardGift() {
         var config = ConfigDownloader.Instance.config;
         foreach (var gift in config.toAward) {
-            if (IsItMine(gift) && IsValidGift(gift)) {
+            if (IsItMine(gift) && IsValidGift(gift) && !IsSilenced(gift)) {
 				AwardGift(gift);
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	void AwardGift(AdminGift gift) {
@@ -112,9 +114,9 @@
 					Manager.Client.SendEventHit("AdminGift", "Redeemed", gift.Id, -1, false);
 					Check();
 				}
-				// Silence the next gift OK button for 1 hr
+				// Silence this gift alone for 1 hr, any other gift can still be shown meanwhile
 				else {
-					InMemoryMap.Instance.Set(PP_KEY, UnbiasedTime.Instance.UtcNow().AddHours(1));
+					SilenceGift(gift);
 				}
 			};
 		}
@@ -165,6 +167,24 @@
         return !string.IsNullOrEmpty(gift.Message);
     }
 
+    /// <summary>
+    /// True until the hour stored by SilenceGift for this gift has passed.
+    /// </summary>
+    private bool IsSilenced(AdminGift gift) {
+        // InMemoryMap falls back to DateTime.MinValue, so a gift that was never put off is not
+        // silenced.
+        var silencedUntil = InMemoryMap.Instance.Get(SilenceKey(gift), DateTime.MinValue);
+        return !(silencedUntil < UnbiasedTime.Instance.UtcNow());
+    }
+
+    private void SilenceGift(AdminGift gift) {
+        InMemoryMap.Instance.Set(SilenceKey(gift), UnbiasedTime.Instance.UtcNow().AddHours(1));
+    }
+
+    private static string SilenceKey(AdminGift gift) {
+        return PP_KEY + "." + gift.Id;
+    }
+
     private void SaveList() {
 		ObscuredPrefs.SetString(PP_GIFT_ID_USED, JsonConvert.SerializeObject(giftUsed));
 	}
